Many address book entries store an extension with the number, such as "(425) 555-0100 x123". An incoming call carries only the main number, so when a contact's phone fields are compared with it the extension digits count as part of the number and the contact is not found. Whoever sets up a lookup should be able to ask, when creating the search settings, for a trailing extension on a contact's number to be disregarded. Numbers that match today must still match, letters in vanity numbers must not be mistaken for an extension, and lookups that do not ask for this must behave as now.

ContactHasPhoneNumber takes a number that is already reduced to digits, runs each of six phone fields through RawGetCharacterMappedPhoneNumber, and tests the two strings for equality. The first equal field reports itself through AddContactFoundFieldMessage and returns true; if none is equal, the method ends at return false. The comparison is strict, so every character of the field that maps to a digit has to be accounted for in the caller's number.

That strictness is what goes wrong with extensions. A person who writes an extension into a phone field is describing two things in one text, the line and the desk behind it, and the mapping has no notion of the difference. Its digits simply follow the main number's digits, and the marker itself may add another digit when letters are mapped, since X probably becomes 9 as on a keypad.

Take a caller number of "4255550100" and a business field of "(425) 555-0100 x123". Under the present lines the field becomes "42555501009123" if X maps to 9, or "4255550100123" if X is unmapped. Neither equals "4255550100", and if the other five fields hold nothing that matches, the method returns false. With the option on, the first comparison fails in the same way, then the trailing " x123" is taken off, "(425) 555-0100" maps to "4255550100", and the method returns true.

I want this to be a choice and not a new default. Disregarding an extension makes several people behind one switchboard number match the same call, which some users will welcome and others will find noisy. The constructor already takes the alphanumeric and extended feedback choices as booleans and exposes them through read-only properties, so a third boolean with the same treatment is the least surprising shape. I name the property IgnoreContactExtensions, because it affects only the contact's side of the comparison.

The existing constructor has to keep its seven parameters, because ContactPopConfigPage creates a SearchSettings and other code may do so too. I keep that signature and let it chain to an eight-parameter constructor with false as the last argument. The body moves under the longer signature unchanged apart from tracing and storing the new value, so there is still one place where the fields are set up. An optional parameter would be shorter, but this code has an older C# feel and I prefer not to depend on a newer language version.

Inside the comparison I add to the present rule and do not replace it. PhoneFieldMatches first performs exactly today's equality test on the whole field and returns true if it holds. Only after that fails, and only with the option on, does it look at the field without its extension. This means the option can add matches but never remove one: if the caller's number does include the extension digits, a contact that matches today still matches.

The alternative the code suggests is to strip the extension inside RawGetCharacterMappedPhoneNumber. I reject it because ContactPopEngine also calls that method on its own number part, so the incoming number would be altered along with the contact's. It would also lose the full comparison I want to keep. Accepting any field that merely starts with the caller's digits is another tempting shortcut, but a short internal number such as "425" would then match every contact in that area code.

Recognising the extension is where care is needed, since contacts may hold words in their numbers. The pattern accepts x, ext or extension in any case, an optional full stop, optional blanks, and then digits up to the end of the text. The marker must either directly follow a digit or be set off by a blank, comma or semicolon that itself follows some other character. For "1-800-TEXT123" the letters EXT follow a T, so nothing is removed; on a keypad mapping both comparisons see "18008398123", and a call from "1800" does not match it.

Some texts remain ambiguous, and I accept that. "1 800 X12345" reads as an extension under this rule although it might be a vanity number; the full comparison still runs first, so its complete digits continue to match, and the cost is only an extra possible match for "1800" when the option is on. A field holding just "x123" has nothing before the marker and is left whole. A null field is stopped before the pattern is applied, because Regex.Replace would throw on it and the surrounding catch would then abandon the remaining fields.

The feedback needs no separate handling. Each branch still passes the field's original text, extension included, to AddContactFoundFieldMessage, so whatever that method does with the raw text it goes on receiving the same value. The order of the six fields also stays as it is, though with the option on an earlier field may now match where a later one used to be the first.

There is one limit worth stating in the property's comment. The option acts only where contacts are compared through ContactHasPhoneNumber, which ContactPopEngine does for individual contacts. The purely numeric lookup probably goes through Outlook's own search on formatted text, and this does not change it. A caller who wants extensions disregarded therefore probably needs the alphanumeric lookup enabled as well, which still has to be checked against the engine.

A test should pin the default first: with seven arguments, "(425) 555-0100 x123" does not match "4255550100" and IgnoreContactExtensions is false. With the option on, the same field matches, as do "425-555-0100 ext. 123" and "4255550100x123". It should also check that the number with its extension digits still matches, that "1-800-TEXT123" does not match "1800", and that a contact with null in its earlier fields is still found through a later one.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using Outlook9;
 
@@ -72,6 +73,20 @@
         /// displayed to the user because they will not know what to do with it.
         /// </summary>
         private bool m_bGiveExtendedFeedback;
+
+        /// <summary>
+        /// Matches an extension at the end of a phone number, such as " x123" or ", ext. 123".
+        /// The marker must follow a digit or a separator, so the letters of a vanity number such
+        /// as "1-800-TEXT123" are left alone.
+        /// </summary>
+        private static readonly Regex s_trailingExtension = new Regex(
+            @"(?:(?<=[0-9])|(?<=\S)[\s,;]+)(?:x|ext|extension)\.?\s*[0-9]+\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// If set, a contact's number also matches when it is equal without its extension.
+        /// </summary>
+        private bool m_bIgnoreContactExtensions;
 
         /// <summary>
         /// Never null after construction; the constructor substitutes an empty list for a null or
@@ -113,6 +128,25 @@
                               bool ShouldUseAlphanumericCharacterMappingLookup,
                               bool ExtendedFeedback,
                               CharacterMappings[] Mappings)
+            : this(FoldersToProcess, StatusReporter, LookupCancelDelegate, ExternalObject,
+                   ShouldUseAlphanumericCharacterMappingLookup, ExtendedFeedback, Mappings, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of a SearchSettings class, also choosing how extensions in contact
+		/// numbers are treated.  The other parameters are those of the shorter constructor.
+		/// </summary>
+		/// <param name="ShouldIgnoreContactExtensions">If true, a contact's number also matches when
+		/// it is equal to the number looked up once its trailing extension is left out.</param>
+		public SearchSettings(MAPIFolderWrapperArrayList FoldersToProcess,
+                              ContactEnginePopStatus StatusReporter,
+                              ContactPopEngine.LookupCancelledDelegate LookupCancelDelegate,
+                              object ExternalObject,
+                              bool ShouldUseAlphanumericCharacterMappingLookup,
+                              bool ExtendedFeedback,
+                              CharacterMappings[] Mappings,
+                              bool ShouldIgnoreContactExtensions)
 		{
             using (TraceTopics.ContactPopOutlookPlugin.scope("SearchSettings (ctor)"))
             {
@@ -147,6 +181,9 @@
 
                 TraceTopics.ContactPopOutlookPlugin.note("Setting GiveExtendedFeedback to {}", ExtendedFeedback);
                 m_bGiveExtendedFeedback = ExtendedFeedback;
+
+                TraceTopics.ContactPopOutlookPlugin.note("Setting IgnoreContactExtensions to {}", ShouldIgnoreContactExtensions);
+                m_bIgnoreContactExtensions = ShouldIgnoreContactExtensions;
             }
         }
 
@@ -222,6 +259,18 @@
 			get
 			{
                 return m_bGiveExtendedFeedback;
+			}
+		}
+
+		/// <summary>
+		/// If set, a contact's number also matches when it is equal without its trailing extension.
+		/// Applies only to contacts compared through ContactHasPhoneNumber.
+		/// </summary>
+        public bool IgnoreContactExtensions
+		{
+			get
+			{
+                return m_bIgnoreContactExtensions;
 			}
 		}
 		#endregion
@@ -543,32 +592,32 @@
 				// home 2, business 2, primary, and the first match wins.
 				if (ci != null)
 				{
-                    if (RawGetCharacterMappedPhoneNumber(ci.BusinessTelephoneNumber) == CharacterMappedPhoneNumber)
+                    if (PhoneFieldMatches(ci.BusinessTelephoneNumber, CharacterMappedPhoneNumber))
                     {
                         AddContactFoundFieldMessage(ci, ci.BusinessTelephoneNumber);
                         return true;
                     }
-                    else if (RawGetCharacterMappedPhoneNumber(ci.HomeTelephoneNumber) == CharacterMappedPhoneNumber)
+                    else if (PhoneFieldMatches(ci.HomeTelephoneNumber, CharacterMappedPhoneNumber))
                     {
                         AddContactFoundFieldMessage(ci, ci.HomeTelephoneNumber);
                         return true;
                     }
-                    else if (RawGetCharacterMappedPhoneNumber(ci.MobileTelephoneNumber) == CharacterMappedPhoneNumber)
+                    else if (PhoneFieldMatches(ci.MobileTelephoneNumber, CharacterMappedPhoneNumber))
                     {
                         AddContactFoundFieldMessage(ci, ci.MobileTelephoneNumber);
                         return true;
                     }
-                    else if (RawGetCharacterMappedPhoneNumber(ci.Home2TelephoneNumber) == CharacterMappedPhoneNumber)
+                    else if (PhoneFieldMatches(ci.Home2TelephoneNumber, CharacterMappedPhoneNumber))
                     {
                         AddContactFoundFieldMessage(ci, ci.Home2TelephoneNumber);
                         return true;
                     }
-                    else if (RawGetCharacterMappedPhoneNumber(ci.Business2TelephoneNumber) == CharacterMappedPhoneNumber)
+                    else if (PhoneFieldMatches(ci.Business2TelephoneNumber, CharacterMappedPhoneNumber))
                     {
                         AddContactFoundFieldMessage(ci, ci.Business2TelephoneNumber);
                         return true;
                     }
-                    else if (RawGetCharacterMappedPhoneNumber(ci.PrimaryTelephoneNumber) == CharacterMappedPhoneNumber)
+                    else if (PhoneFieldMatches(ci.PrimaryTelephoneNumber, CharacterMappedPhoneNumber))
                     {
                         AddContactFoundFieldMessage(ci, ci.PrimaryTelephoneNumber);
                         return true;
@@ -583,6 +632,26 @@
 
 			// A null contact or a contact with no matching field also ends here.
 			return false;
+		}
+
+		/// <summary>
+		/// Compares one phone field of a contact with an already *character mapped* number.
+		/// </summary>
+		private bool PhoneFieldMatches(string FieldText, string CharacterMappedPhoneNumber)
+		{
+			// The whole field is always tried first, so ignoring extensions only adds matches.
+			if (RawGetCharacterMappedPhoneNumber(FieldText) == CharacterMappedPhoneNumber)
+			{
+				return true;
+			}
+
+			if (!IgnoreContactExtensions || FieldText == null)
+			{
+				return false;
+			}
+
+			string withoutExtension = s_trailingExtension.Replace(FieldText, "");
+			return RawGetCharacterMappedPhoneNumber(withoutExtension) == CharacterMappedPhoneNumber;
 		}
 		#endregion
 	}
